The web page processor reports completion on the first top-level page that finishes loading. When the requested address first shows an intermediate page, such as one that forwards by script to the real target, the listener is told the work is done while the browser still holds the wrong page, and the real page is never reported. Callers should be able to say which page they are waiting for, and to cap how many pages are tried so that a wrong turn still ends. They should also be able to tell whether the awaited page was reached and how many pages went by. Callers that ask for nothing must see today's behaviour.

The handler lets only the top-level document through, because frames raise DocumentComplete with their own browser object. As soon as one top-level document has passed, the handler removes itself from the browser and goes on to raise OnWebProcessFinished. Nothing between those two steps looks at which page has just loaded. The first completion is taken as the answer, whatever it contains.

That is right for an address that leads straight to its page. It is wrong for an address that first loads a small document which then forwards by script or by a refresh tag. Such a document is a full top-level page to the browser, so it probably raises DocumentComplete like any other. The handler unhooks on it, and when the real page arrives nobody is listening any more. A caller can restore the subscription from its own finish handler only by calling AttachBrowser again, and that first stops any navigation still running.

Take a load that passes through two forwarding pages and ends on a third page holding the wanted element. Under the present lines the event fires at page one and the listener looks for the element in a document that lacks it. With a condition that asks for that element, pages one and two give false and the subscription stays, page three gives true, and the event fires once with the count at three and the condition marked as met.

I want the caller to decide what the right page is, since only the caller knows. A property holding a predicate over cEXWB does this. I considered comparing addresses instead, but an address is often the weaker sign: the same one can serve an intermediate page and then the final one. Passing the browser lets the caller examine whatever it likes. One caller already fetches an element by id from the Browser property when the process finishes, so the same kind of call serves naturally as a condition.

Keeping the handler hooked permanently and raising the event for every page would be another route. I reject it because the class promises one report per process, and one existing caller simply sets a wait signal from the event. Others could run their result handling twice. The single report has to stay, and only the choice of the page that triggers it should become adjustable.

A condition alone brings a new risk: if the browser ends up on a chain that never satisfies it, each page is refused and the process never reports. So I add a page limit beside it. With the limit at two and the same three-page chain, page one is refused, page two is also refused but reaches the limit, and the event fires there with the condition marked as not met. Zero or less means no limit, and zero is what an untouched property gives.

Once the limit can end the process, the listener has to distinguish the two endings. The event arguments are defined elsewhere, so I leave them alone and expose the outcome on the processor itself, which is the sender of the event. Two read-only properties are enough: the number of top-level pages completed since the start, and whether the condition was met. With no condition set, the second reads true at completion, because any page is then acceptable.

BeginProcess is the natural place to reset both values, right where it stores the tag and before either navigation starts. A second start on a browser that is still hooked then counts from zero rather than inheriting pages from the previous address, so the limit applies to each start separately. The condition and the limit themselves are settings, not progress, so they survive from one start to the next.

The condition is foreign code running inside the browser's event, so it could detach the browser, directly or through something it triggers. If that happens, reporting completion would be wrong, as the process has been called off. After the call I therefore compare the browser with exBrowser and treat a mismatch as not finished. If the condition throws, the exception leaves the handler before the unhooking, just as one from a finish listener would leave it after; I see no reason to swallow it here.

The limit counts pages, not time. If a page is refused and the browser then stays where it is, no further completion arrives and nothing is reported. A clock would be a different feature with its own threading questions, and a caller that blocks on the event still needs its own timeout. I say in the property comment that the wait goes on until the next page, so nobody reads the limit as a deadline. An error page that the browser shows for a failed load probably counts as a page too, which the limit handles well enough.

Compatibility rests on the null condition. In that case the new check returns true at once, before the limit is even considered, so the handler unhooks and reports on the first top-level page exactly as it does now. Existing callers set neither property, and no existing signature changes. The header comment says that the handler unhooks on the first top-level completion, which will no longer always hold, so it needs rewording, and the class summary should mention the option.

Tests should pin down the default first: no condition, one top-level completion, one event, count one. Then the three-page chain with a condition that accepts the third, expecting silence twice and a single event carrying the original tag. The same chain with the limit at two should finish on page two with the condition unmet. A condition that detaches the browser must produce no event, and a fresh start after a refused page must count from zero. Frame completions must not move the count, which follows from counting only after the top-level check.

@@ -1,9 +1,10 @@
 /*
  * Runs one page load on a csExWB browser and reports it once. AttachBrowser hooks
  * DocumentComplete, and BeginProcess stores the tag and starts a cache-bypassing navigation. The
- * handler unhooks itself on the first top-level completion, so a later BeginProcess is reported
- * only after AttachBrowser is called again. DeteachBrowser unhooks the handler and stops any
- * running navigation.
+ * handler unhooks itself on the top-level completion that ends the process, so a later
+ * BeginProcess is reported only after AttachBrowser is called again. That is the first top-level
+ * completion unless FinishCondition waits for a later page; MaxPageCount limits how many pages
+ * are tried. DeteachBrowser unhooks the handler and stops any running navigation.
  */
 using System;
 using System.Text;
@@ -16,12 +17,17 @@
     /// 用 csExWB 浏览器处理一个网页：BeginProcess 导航（可带 POST 数据），顶层页面载入完成后
     /// 引发一次 OnWebProcessFinished，带回开始时的 tag，然后不再监听该浏览器的事件。
     /// Browser 在完成事件中仍可读取，直到 DeteachBrowser。
+    /// 设置 FinishCondition 后，跳转途中的顶层页面不算完成，继续等待符合条件的页面。
     /// </summary>
     public class WebBrowserProcess
     {
         private cEXWB exBrowser;
 
         private object tag;
+
+        private int pageCount;
+
+        private bool finishConditionMet;
 
         /// <summary>
         /// 处理器使用的浏览器
@@ -35,6 +41,35 @@
         /// 页面处理完成
         /// </summary>
         public event WebProcessFinishedHandle OnWebProcessFinished;
+
+        /// <summary>
+        /// 判断刚载入的顶层页面是否就是要等待的页面，返回 false 时继续等待下一个页面。
+        /// 为 null 时第一个顶层页面载入后即完成。条件只应读取页面，不应开始新的导航。
+        /// </summary>
+        public Predicate<cEXWB> FinishCondition { get; set; }
+
+        /// <summary>
+        /// 最多等待的顶层页面数，达到后即使不符合 FinishCondition 也算完成；小于等于 0 时不限。
+        /// 只限制页面数，不限制时间。
+        /// </summary>
+        public int MaxPageCount { get; set; }
+
+        /// <summary>
+        /// 本次处理开始后已载入完成的顶层页面数
+        /// </summary>
+        public int PageCount
+        {
+            get { return pageCount; }
+        }
+
+        /// <summary>
+        /// 最近载入的顶层页面是否符合 FinishCondition（没有设置条件时，任何页面都符合）。
+        /// 在完成事件中为 false 表示因达到 MaxPageCount 而结束。
+        /// </summary>
+        public bool IsFinishConditionMet
+        {
+            get { return finishConditionMet; }
+        }
 
         /// <summary>
         /// 绑定浏览器，原来绑定的浏览器先被解除
@@ -81,6 +116,10 @@
                 throw new ApplicationException("没有绑定浏览器");
             }
             this.tag = tag;
+            // Each start counts its own pages, so MaxPageCount never includes those of an earlier
+            // address.
+            pageCount = 0;
+            finishConditionMet = false;
             if (post == null)
             {
                 // navNoReadFromCache makes the browser fetch the page from the server rather than
@@ -96,6 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// 判断刚载入的顶层页面是否结束本次处理
+        /// </summary>
+        private bool IsLastPage(cEXWB browser)
+        {
+            Predicate<cEXWB> condition = FinishCondition;
+            if (condition == null)
+            {
+                finishConditionMet = true;
+                return true;
+            }
+            finishConditionMet = condition(browser);
+            // The condition may have detached the browser; the process is then called off and must
+            // not be reported.
+            if (browser != exBrowser)
+            {
+                return false;
+            }
+            return finishConditionMet || (MaxPageCount > 0 && pageCount >= MaxPageCount);
+        }
+
         private void Browser_DocumentComplete(object sender, DocumentCompleteEventArgs e)
         {
             // Frames raise DocumentComplete with their own browser object, so comparing e.browser
@@ -103,6 +163,12 @@
             cEXWB current = exBrowser;
             // 只处理顶层页面
             if (current == null || e.browser != current.WebbrowserObject)
+            {
+                return;
+            }
+            pageCount++;
+            // 中间页面：保持监听，等待下一个顶层页面
+            if (!IsLastPage(current))
             {
                 return;
             }
